The cathedral's stained-glass window is framed unevenly. On the left half, every upright edge of the glass carries dark lead right up to where the glass stops. On the right half, the lead stops short beside the taller panes, and the far right edge of the window has none at all. The top horizontal bar also runs on into solid stone over the two outermost columns. The framing should mirror left to right, cover the full height of every upright glass edge, and stay within the glazed area. Glass colours, arch shape and stonework must stay as they are.

The window is six columns wide, filling the 11 units between the torreão at x 2.5 and the anexo at x 13.5. Each column works out its own apex from an arch curve centred on x 8, puts stone above that height, and stacks panes below it. The curve itself is symmetric: slots 0 and 5 share a height, as do 1 and 4, and 2 and 3. So the glass has a mirrored outline, and the lead around it ought to have one too.

It does not, because of how the mullions are attached to columns. Each column draws one box centred on its left edge, sx0, from y 2 up to its own apex. Six columns make six boxes, but six columns have seven upright edges. The one at x 13.5 belongs to no column's left side, so it never gets any lead. The matching edge at x 2.5 does, and half of that box's width stands in front of the glass.

The second half of the cause is the height. An inner upright edge separates two columns, and glass is exposed along it up to the higher of the two apexes. The present code uses the apex of the column on the right. Left of centre the right-hand neighbour is the taller one, so the choice happens to be correct. Right of centre it is the shorter one, and the lead gives out while the glass on its left carries on.

Numbers make this concrete. Slot 1 is centred at x 5.25, so arch is about 0.51 and the apex about 28.35. Slot 2 is centred at about 7.08 and reaches about 30.34. The edge between them, at x 6.17, gets lead up to 30.34 today. Its mirror image, between slots 3 and 4 at x 9.83, takes slot 4's height and stops at 28.35, leaving nearly two units of slot 3's glass meeting the stone with no lead. One edge further out, at x 11.67, the lead stops at 25.60 although slot 4's glass goes on to 28.35.

With each edge taking the taller neighbour, the seven tops become about 25.60, 28.35, 30.34, 30.34, 30.34, 28.35 and 25.60, which reads the same in both directions. The first four are exactly what is drawn now. The next two grow, and the last one is new.

The simplest patch would be to draw a right-hand mullion for every column as well as the left one. That would cover all the exposed glass, but each inner edge would then hold two overlapping boxes of the same colour at the same depth, with coincident faces for the shorter one's whole height. Five of the twelve boxes would add nothing. I prefer to treat the edge as the thing being drawn, one box per edge, with its height decided by both sides.

That means an edge needs the apex of a column other than the one the loop is currently on. The curve is computed inline from sx0 and sx1, so I move it into a small function that takes a slot index. I keep the expression as it is, including the way the centre is averaged from the two sides, so the stone above each column and the cut of its last pane receive the same values as before. The explanation of the 0.55 power moves along with it.

The two jambs have glass on one side only. Rather than give the edge code special cases for the first and last edge, I let the apex function return the sill height for any slot outside 0 to 5. A column that does not exist has no glass, so its glass ends where it would have started. The larger of the two heights is then always the real column's apex, and edge 0 and edge 6 go through the same line as the others.

The horizontal bars have a related fault. They sit at y 4, 8 and so on up to 28, and every one runs the full width from 2.5 to 13.5. Up to y 24 that is fine, since even the outer columns reach 25.60. At y 28 slots 0 and 5 are already masonry, so the two ends of that bar lie between z 7.3 and 8.7 inside stone that fills z 6 to 10. Nobody sees those ends, so this is wasted geometry and not a visible flaw, but it is the same mistake of framing something other than the glass.

I therefore let each bar find the first and last column whose glass rises above it, and span only those. At y 24 that is still slots 0 to 5. At y 28 it becomes slots 1 to 4, from about x 4.33 to 11.67, and both ends land on mullions that now reach 28.35. Trimming from the two ends relies on the apex climbing towards the middle without dips, which this curve does. If a height were ever above all the glass, the search runs out of columns and no bar is drawn. None of the seven present heights does that.

The span, the column count, the sill and the pane height are now needed in several functions, so I give them names instead of repeating 2.5, 13.5 and 2. The pane rows read the sill and pane height from the same place as the bars, because the bars are meant to fall on every second pane boundary and should not drift from them. All the values are the ones in use today. The loop limits of 15 stay as plain numbers; the rows still stop at the apex anyway.

I keep the mullion call inside the column loop, after the panes, and draw only the last edge once the loop is done. That way the existing boxes go out in the same sequence, with one extra between the last column and the first horizontal bar. Whether anything downstream cares about the order is probably moot, but there is no reason to disturb it. The taller mullion at x 9.83 also stays clear of the óculo, which starts at y 30.5 and ends at x 9.1.

What a player will notice is confined to the lead: a dark strip on the right jamb, and two uprights right of centre that continue to the top of the glass. The collision block, the palette choice and the pane colouring are outside this. The extra cost is one more box per cathedral and some repeated evaluations of the curve while the model is being built. Models are probably not rebuilt every frame; that deserves a quick check, though the sums are small either way.

A test should collect the boxes in the lead colour, 2a2830, and pin three things. There should be seven uprights, whose tops match when the list is reversed, within a small tolerance because the column centres are floats. The top of each should equal the higher apex of its neighbours. The bar at y 28 should span about 4.33 to 11.67, while the one at y 24 still spans 2.5 to 13.5. How easily boxes can be read back from DecoOut still has to be checked. Viewing the cathedral from the front is also worthwhile, since the symmetry is obvious to the eye.

@@ -2,7 +2,9 @@
  * Builds the Gothic cathedral decoration and holds shared colour and pattern tables for wood,
  * stone, tiles, paintings, flames, ornaments and tinted glass. CathedralModel picks one of five
  * glass palettes from c.vr and lays the stone masses. It then shapes six window columns with an
- * arch curve and fills each one row by row with coloured panes. The door and trapdoor helpers
+ * arch curve and fills each one row by row with coloured panes. Every upright edge of the glass
+ * is leaded up to the taller column beside it, and the crossbars span only columns whose glass
+ * reaches them. The door and trapdoor helpers
  * carry their fixed arguments in small structs passed by ref, so each piece call lists only its
  * bounds and colour.
  */
@@ -15,6 +17,13 @@
     public static partial class DecoDefs
     {
         // ================== CATEDRAL — Castelo Gótico 3D ==================
+        // Window opening, in model units. The panes, the mullions and the crossbars all read these,
+        // so the lead stays on the edges of the glass it frames.
+        const int CathedralCols = 6;
+        const float CathedralX0 = 2.5f, CathedralX1 = 13.5f;  // end of the torreão, start of the anexo
+        const float CathedralSlotW = (CathedralX1 - CathedralX0) / CathedralCols;
+        const float CathedralSill = 2f, CathedralPane = 2f;   // y of the first pane, height of a pane
+
         // Torreão + anexo à direita, contrafortes e 6 colunas de vitral ogival
         // (5 paletas escolhidas por c.vr).
         static void CathedralModel(DecoOut o, DecoCtx c)
@@ -37,25 +46,18 @@
             o.B(15.6f, 2, 5.4f, 16.6f, 24, 10.6f, stoneD);// contraforte D
             // The six columns share the 11-unit span between the torreão, which ends at 2.5, and
             // the anexo, which starts at 13.5. That makes each column about 1.833 wide.
-            float slotw = (13.5f - 2.5f) / 6f;
-            for (int sl = 0; sl < 6; sl++)
+            for (int sl = 0; sl < CathedralCols; sl++)
             {
-                float sx0 = 2.5f + sl * slotw, sx1 = sx0 + slotw, scx = (sx0 + sx1) * .5f;
-                // arch is 1 at x 8, the middle of the span, and falls linearly toward the sides.
-                // Slot 0 centres at 3.417, giving 1 − 4.583/5.6 ≈ 0.18; slots 2 and 3 give about
-                // 0.84.
-                float arch = 1f - Mathf.Abs(scx - 8f) / 5.6f;
-                // The 0.55 power lifts small values, which rounds the pointed arch. Slot 0 peaks
-                // at about 22 + 0.39·9.2 ≈ 25.6, slots 2 and 3 at about 30.3, and no column can
-                // exceed 31.2.
-                float apex = 22f + Mathf.Pow(Mathf.Clamp01(arch), .55f) * 9.2f;
+                float sx0 = CathedralX0 + sl * CathedralSlotW, sx1 = sx0 + CathedralSlotW;
+                float apex = CathedralApex(sl);
                 o.B(sx0, apex, 6, sx1, 32, 10, sl % 2 == 0 ? stone : stoneD);
                 for (int row = 0; row < 15; row++)
                 {
                     // Panes are 2 tall from y 2, and the last pane is cut at the apex. The loop
                     // stops at the first row starting at or above the apex; for slot 0 that is row
                     // 12, at y 26.
-                    float ry0 = 2f + row * 2f, ry1 = Mathf.Min(ry0 + 2f, apex);
+                    float ry0 = CathedralSill + row * CathedralPane;
+                    float ry1 = Mathf.Min(ry0 + CathedralPane, apex);
                     if (ry1 <= ry0) break;
                     int icon; float du = Mathf.Abs(sl - 2.5f), dw = Mathf.Abs(row - 10.5f);
                     // du and dw measure from the point between slots 2 and 3 and between rows 10
@@ -70,18 +72,59 @@
                     // The glass lies at depth 7.6–8.4, inside the 6–10 wall thickness.
                     o.W(sx0, ry0, 7.6f, sx1, ry1, 8.4f, A(H(v[icon]), .62f), 63);
                 }
-                // Each column gets a dark mullion on its left edge only, slightly deeper than the
-                // glass, running up to that column's apex.
-                o.B(sx0 - .15f, 2, 7.3f, sx0 + .15f, apex, 8.7f, mo);
+                // Each column leads its own left edge. The last edge, at the anexo, has no column to
+                // its right, so it is drawn after the loop.
+                CathedralMullion(o, sl, mo);
             }
-            // Odd bk places bars at y 4, 8, … 28, which is every second pane boundary, across the
-            // full span.
-            for (int bk = 1; bk < 15; bk += 2) o.B(2.5f, 2 + bk * 2f - .15f, 7.3f, 13.5f, 2 + bk * 2f + .15f,
-                8.7f, mo);
+            CathedralMullion(o, CathedralCols, mo);
+            // Odd bk places bars at y 4, 8, … 28, which is every second pane boundary.
+            for (int bk = 1; bk < 15; bk += 2)
+                CathedralCrossbar(o, CathedralSill + bk * CathedralPane, mo);
             o.B(6.9f, 30.5f, 5.4f, 9.1f, 32.4f, 10.6f, Lt(stone, .15f)); // óculo
             // C receives only the outer block x 0–16, y 0–32, z 6–10. The base slab's forward
             // reach to z 3 lies outside it.
             o.C(0, 0, 6, 16, 32, 10);
+        }
+
+        /// <summary>
+        /// Height at which the glass of column sl ends and the stone above it begins. A column outside
+        /// the window has no glass, so its height is the sill.
+        /// </summary>
+        static float CathedralApex(int sl)
+        {
+            if (sl < 0 || sl >= CathedralCols) return CathedralSill;
+            float sx0 = CathedralX0 + sl * CathedralSlotW, sx1 = sx0 + CathedralSlotW, scx = (sx0 + sx1) * .5f;
+            // arch is 1 at x 8, the middle of the span, and falls linearly toward the sides.
+            // Slot 0 centres at 3.417, giving 1 − 4.583/5.6 ≈ 0.18; slots 2 and 3 give about 0.84.
+            float arch = 1f - Mathf.Abs(scx - 8f) / 5.6f;
+            // The 0.55 power lifts small values, which rounds the pointed arch. Slot 0 peaks at
+            // about 22 + 0.39·9.2 ≈ 25.6, slots 2 and 3 at about 30.3, and no column can exceed 31.2.
+            return 22f + Mathf.Pow(Mathf.Clamp01(arch), .55f) * 9.2f;
+        }
+
+        /// <summary>
+        /// Dark lead on one upright edge, slightly deeper than the glass. Edge e lies between columns
+        /// e − 1 and e, and glass shows along it up to the taller of the two.
+        /// </summary>
+        static void CathedralMullion(DecoOut o, int e, Color mo)
+        {
+            float x = CathedralX0 + e * CathedralSlotW;
+            float top = Mathf.Max(CathedralApex(e - 1), CathedralApex(e));
+            o.B(x - .15f, CathedralSill, 7.3f, x + .15f, top, 8.7f, mo);
+        }
+
+        /// <summary>
+        /// Horizontal bar centred on y, across the columns whose glass rises above y. The apex climbs
+        /// toward the middle, so trimming from both ends is enough.
+        /// </summary>
+        static void CathedralCrossbar(DecoOut o, float y, Color mo)
+        {
+            int first = 0, last = CathedralCols - 1;
+            while (first <= last && CathedralApex(first) <= y) first++;
+            while (last >= first && CathedralApex(last) <= y) last--;
+            if (first > last) return;
+            o.B(CathedralX0 + first * CathedralSlotW, y - .15f, 7.3f,
+                CathedralX0 + (last + 1) * CathedralSlotW, y + .15f, 8.7f, mo);
         }
 
         static readonly List<DecoType> order = new List<DecoType>();
